A band makes its owning symbol redraw when nothing visible has changed. Creating a band for a symbol redraws that symbol from inside the constructor, before the band can belong to it. Storing not-a-number over a break point that is already not-a-number redraws on every assignment, and so does assigning the color already in use under a different name. These redraws are wasted work and can make a busy screen flicker. Creating a band should never redraw its owner, and a setter should redraw only for a real difference. The assigned color must still be stored exactly as given.

The rule this class sets for itself is in its opening comment: every value setter except BandCaption notifies the owning symbol when its value actually changes, and the symbol then redraws at once. A notification is therefore expensive, because it raises IsBandValueChanged and calls TimerNotify synchronously. I see three situations in which the class breaks its own rule and pays for a redraw that cannot show anything new.

The first is construction with an owner. That constructor stores the owner in the symbol field and only then assigns the initial values through the properties. Each initial value other than the caption that differs from the field's zero default is treated as a change to a live band, so the owner is told to redraw while the band is half filled. The existing summary even describes this as what happens.

That redraw cannot be useful. The constructor passes the new band to nobody, so until it returns no collection can contain it and no drawing code can reach it. Whatever the symbol paints at that moment, it paints without this band. If the band is meant to appear, that has to happen after the caller has received it and put it somewhere.

A concrete case is a band created with 0, 0, false, BlinkShaded, Color.Red, a name and an owner, which is how the animation dialog creates one. The zero break points and the false flag match the defaults and stay silent. Color.Red is compared with the empty color that bandColor starts from, differs, and triggers a redraw; BlinkShaded probably triggers another, depending on its numeric value. Under the new lines the same call triggers none, and the band ends up with the same values, the same owner and symbolType equal to 1.

The second situation is in BandBreakPoint. The guard is bandBreakPoint == value, and in floating point not-a-number is never equal to itself. If the break point holds double.NaN and double.NaN is assigned again, the comparison is false, the same value is stored and the symbol redraws. Code that assigns the break point periodically from a source without a valid reading would redraw every time. Such a value can also arrive from text, since the band converter parses this number with Convert.ToDouble.

The third is in BandColor. The equality operator on Color compares more than the channels: it also looks at whether the color is a known or named one. With bandColor at Color.Red, assigning Color.FromArgb(255, 0, 0) passes the guard as a difference, although both have the ARGB value FFFF0000 and paint identically. A color picker can easily hand back the unnamed form of a color that began as a named one, so this is an ordinary thing to meet when settings are applied again.

For construction I let the owner-aware constructor chain to the one that takes the same values without an owner, and attach the owner in its body. While the chained constructor runs, symbol is still null, and the notification method does nothing when symbol is null. The initial values are then stored by the same property setters as before, in the same order, without reaching anybody. It also means the list of six assignments exists once for these two constructors instead of twice.

I considered a flag that mutes notifications during construction, but that adds state to a serializable class only to undo an ordering mistake. Moving the owner assignment below the six setters would work as well, yet it keeps the duplicate list and leaves the correctness resting on the position of one line that somebody could move back. Chaining makes the order part of the structure. The cast to ActiveSymbol stays, so an argument of the wrong type still fails with the same exception, and a null owner is still accepted.

For the break point I use double.Equals in place of the operator. It agrees with the operator for every ordinary pair, including zero and negative zero, and differs only in treating two not-a-number values as equal. Going from 5.0 to double.NaN still notifies, as does going from double.NaN back to 5.0; only the repeated double.NaN becomes silent. I do not want to reject not-a-number in the setter, because callers can store it today and that is a separate decision.

Color needs a little more care, because being the same to look at and being the same value are different questions. If I simply returned early for equal ARGB values, a caller assigning the unnamed red would read back Color.Red, and anything that writes the color out as text might produce a different string than it does now. So the setter keeps its existing exact comparison, works out whether the two colors look alike, stores the new one regardless, and skips only the notification when they do.

Color.Empty is the edge case there. Its ToArgb is 0, the same as for Color.FromArgb(0), yet empty conventionally means that no color is set, and the drawing code may well treat it specially. I therefore count empty against non-empty as a difference even when the numbers agree. That can cost one unnecessary redraw in a rare case, which is better than leaving the symbol painted in a stale state.

Tests should pin down both the silence and the notifications that must survive. Constructing a band with an owner should cause no redraw, and the band should report every argument back with its owner attached. The first real change afterwards, such as BandBreakPoint from 0.0 to 10.0, should redraw exactly once, which proves that the owner was attached. Assigning double.NaN twice should redraw for the first assignment only. Moving from Color.Red to Color.FromArgb(255, 0, 0) should not redraw but should return the unnamed color, whereas moving to Color.Blue should redraw.

One thing still has to be checked in the owning symbol: whether any path that adds a band has come to depend on the redraw that construction happens to cause. The symbol itself creates bands with its fill color and passes itself as owner. I expect that adding the band is followed by its own refresh or by later setter calls, since the redraw inside the constructor never included the new band, but it is worth confirming on a symbol whose band count is raised at run time.

The comments have to follow the behavior. The summary on the owner-aware constructor says that each initial value notifies the owner, which becomes false, and the opening comment should say what counts as a change now that the answer is more precise than the equality operator. The ownerless constructor also gains a new role, as the step that the other one relies on for silence, and that deserves a sentence so nobody gives it an owner later.

@@ -2,7 +2,10 @@
  * One value range of an ActiveSymbol: its analog and integer breakpoints, a discrete flag, a style
  * that decides how it overrides the symbol's fill or blink, a color and a caption. Every value
  * setter except BandCaption notifies the owning symbol when its value actually changes, which
- * makes the symbol redraw at once.
+ * makes the symbol redraw at once. A change is a difference that the drawing can show: storing
+ * not-a-number over not-a-number, or the same color under another name, does not count as one.
+ * Building a band never notifies, because no symbol can hold the band before its constructor
+ * returns.
  */
 using System;
 using System.Drawing;
@@ -23,7 +26,8 @@
 
 		/// <summary>
 		/// Back reference used for change notification; it is not serialized, so it stays null
-		/// until the owner reattaches it.
+		/// until the owner reattaches it. It is also null while the initial values are stored, which
+		/// keeps the setters silent during construction.
 		/// </summary>
 		[NonSerializedAttribute]
 		internal ActiveSymbol symbol;
@@ -49,6 +53,11 @@
 			bandCaption = "Band";
 		}
 
+		/// <summary>
+		/// Stores the initial values of a band that has no owner. The setters find no symbol to
+		/// notify here; the owner-aware constructor relies on that and must attach its owner only
+		/// after this one has finished.
+		/// </summary>
 		public Band( double breakPoint, int intBreakPoint, bool discrete, BandStyleOptions style, Color color, string caption )
 		{
 			BandIntBreakPoint = intBreakPoint;
@@ -59,19 +68,15 @@
 			BandCaption = caption;
 		}
 		/// <summary>
-		/// The owner is assigned before the setters run, so each initial value also notifies it.
+		/// The owner is attached after the initial values are stored, so building the band does not
+		/// redraw it. A redraw at this point could not show the band anyway, since the caller has
+		/// not received it yet. Every later change notifies the owner as usual.
 		/// </summary>
 		public Band( double breakPoint, int intBreakPoint, bool discrete, BandStyleOptions style, Color color, string caption, ref object symbol )
+			: this( breakPoint, intBreakPoint, discrete, style, color, caption )
 		{
 			symbolType = 1;
 			this.symbol = ( ActiveSymbol )symbol;
-
-			BandIntBreakPoint = intBreakPoint;
-			BandBreakPoint = breakPoint;
-			DiscreteValue = discrete;
-			BandStyle = style;
-			BandColor = color;
-			BandCaption = caption;
 		}
 
 		public double BandBreakPoint
@@ -82,7 +87,7 @@
 			}
 			set
 			{
-				if ( bandBreakPoint == value )
+				if ( IsSameBreakPoint( bandBreakPoint, value ) )
 					return;
 
 				bandBreakPoint = value;
@@ -155,7 +160,14 @@
 				if ( bandColor == value )
 					return;
 
+				bool looksTheSame = IsSameColor( bandColor, value );
+
+				// Always keep the color as it was given: its name matters to whoever reads it
+				// back, even when the symbol would be painted no differently.
 				bandColor = value;
+
+				if ( looksTheSame )
+					return;
 
                 UpdateActiveSymbol();
             }
@@ -185,5 +197,28 @@
 				symbol.TimerNotify ();
 			}
 		}
+
+		/// <summary>
+		/// Tells whether two break points are the same value. Unlike the == operator, Equals also
+		/// treats not-a-number as equal to itself, so storing it repeatedly is not a change.
+		/// </summary>
+		private static bool IsSameBreakPoint( double current, double next )
+		{
+			return current.Equals( next );
+		}
+
+		/// <summary>
+		/// Tells whether two colors are painted alike. The == operator of Color also compares the
+		/// names, so it reports Color.Red and Color.FromArgb( 255, 0, 0 ) as different.
+		/// </summary>
+		private static bool IsSameColor( Color current, Color next )
+		{
+			// Color.Empty has the ARGB value 0 but stands for "no color set", so it is never the
+			// same as a color that was really chosen.
+			if ( current.IsEmpty != next.IsEmpty )
+				return false;
+
+			return current.ToArgb() == next.ToArgb();
+		}
 	}
 }
